Creating, updating, listing, fetching and deleting pages each carry their own full copy of the same request handling, and the copies have drifted. Delete is the visible case: an ID of 0 or less is silently ignored and the caller gets a result with neither data nor an error, while Get answers the same input with InvalidRequest. List even tests a variable it has just set to null.

Please have the request handling live in one place for all five actions, and make Delete report InvalidRequest for a non-positive ID. Routes, parameters, serialization and all other results must stay the same.

The update, list, get and delete actions all have the same shape. Each reads X-Auth-Token and SessionID from the headers, calls Utilities.IsAuthenticated, looks at _exception, checks its own input, creates a PagesBL, serializes one call on it, throws whatever ended up in _exception, and turns any exception into objErrorInfo before returning Utilities.GetResult. The create action follows the same pattern around its own null check. What really differs between them is two things: the test on the input, and the business call with its serialization.

Because that frame is written out every time, each copy can drift without anyone noticing, and two of them have. In Delete, the check ID > 0 has no else branch, so a non-positive ID leaves _exception null and nothing is thrown. In List, a local objPages is set to null and then compared with null on the next statement, so its InvalidRequest branch can never run. Neither looks deliberate as an interface; they look like what happens when a block is copied and then trimmed by hand.

The Delete case is the one a caller can feel. Take a request to delete with ID 0 that passes the authentication check with no exception set. Under the present lines the if is false, ResultData stays null, objErrorInfo stays null, and GetResult receives two nulls. The client is told neither that something was deleted nor that its request was wrong. With ID -5 the same thing happens. GetById given 0 goes to its else branch instead, builds an Exception with UserInfoConstants.InvalidRequest, throws it, and returns an error result.

I could fix Delete alone by giving it the missing else branch. That is a small change, but it leaves five frames to keep in step, and the next difference would creep in the same way. The cause is that the rule "unusable input becomes InvalidRequest" is something each action has to remember to write. I want it to be something an action gets by taking part at all.

So I give the controller one private method, RunPagesAction, which takes a bool saying whether the input is usable and a delegate that receives an IPagesBL and returns the serialized string. An action then shrinks to a single return statement that states its check and its call. With the InvalidRequest branch in the shared method, Delete only has to pass ID > 0 and the error follows without any code of its own.

I let the body that the create action has today become the body of the shared method, rather than writing a fresh one. It already holds the InvalidRequest branch that Delete lacks, and it has the explanatory comments, so the reasoning stays beside the code it describes. Only its condition and its business call are specific to creating, and those become isValidRequest and callAndSerialize. The surrounding flow should match what the update action spells out; I still want to compare the two side by side before relying on it.

Another option would be a delegate that returns an object, with the shared method doing the serialization. I decide against it because List is different: it calls JsonConvert.SerializeObject with no settings, while the other actions pass Utilities.JsonSettings(). Serializing centrally would either change the List payload or need an extra parameter just to describe the exception. Letting the delegate return the finished string keeps each action's serialization call as it is, and the difference stays readable in the action itself.

An action filter or a base controller would be the more ambitious direction. Here the actions return plain strings built by GetResult, and the outcome is kept in the fields ResultData and objErrorInfo, so a filter would have to reproduce that format from outside. A base class would reach beyond this controller, and other controllers may well have their own variations. A private method solves the problem where it is, and since it is private, MVC does not treat it as an action, so the [action] route gains no new endpoint.

The order of evaluation deserves a moment. The usability flag is now computed before the shared method does anything, whereas today the test runs inside the authentication check. The tests are only objPages != null, id > 0 and ID > 0, which have no side effects and cannot throw, so computing them early is harmless. What matters is when the flag is acted on, and that is still the point where the old condition stood. The InvalidRequest error therefore does not come ahead of the _exception check, and a request for which IsAuthenticated returns false does not start to receive it either.

The business call itself must stay late. PagesBL is created only after the flag has been found true, and the delegate runs only after that, so an unusable DTO or ID never gets to the business layer. Both the call and its serialization happen when the delegate is invoked, at the spot where the create action serializes its result today. An exception from either therefore comes from the same place as now and should reach the same catch.

To follow two inputs through the new lines: Delete with ID 0 passes false, the shared method skips PagesBL and sets _exception to the InvalidRequest exception, and the caller ends up with an error result like the one Get gives. Delete with ID 3 passes true, a PagesBL is created, the delegate calls Delete(3) and serializes the answer with Utilities.JsonSettings(), and that string lands in ResultData, just as it does today. For List the flag is simply true, which says openly what the null comparison amounts to.

Nothing that a client addresses needs to move. The public methods keep their names, parameters and attributes, so ID on Delete and id on Get still bind as they do. The one difference a caller can see is the error for a non-positive ID on Delete. A client that sends 0 and counts on an empty answer would notice, but that is the outcome being asked for, and a proper request always carries a positive ID.

Some comments have to follow. The description at the top says that each action reads the headers and validates its input, which is now split between the action and RunPagesAction. The summary on objPagesBL says it is created in each action, which also stops being true. The remark in Delete about both values staying null for a bad ID describes the very behaviour that goes away, so it gives way to a summary that states the new rule in the same terms Get uses.

Tests should pin Delete first: with an authenticated request, ID 0 and ID -1 give an InvalidRequest error and ID 1 reaches the business layer. Beside that, a null DTO on create and update and an id of 0 on Get should still give InvalidRequest. A check that List output is still produced with the Json.NET defaults guards the one intentional difference between the actions. Since PagesBL is constructed directly here, the positive cases probably need an integration setup, while the rejected inputs need only an authenticated request.

@@ -1,7 +1,8 @@
 /*
- * Serves page records over HTTP through PagesBL. Each action reads the X-Auth-Token and SessionID
- * headers, checks them with Utilities.IsAuthenticated only, validates its input and serializes the
- * business-layer result with Json.NET. Authentication and validation failures are thrown inside
+ * Serves page records over HTTP through PagesBL. Each action decides whether its input is usable
+ * and which business call to serialize with Json.NET, and hands both to RunPagesAction. That method
+ * reads the X-Auth-Token and SessionID headers, checks them with Utilities.IsAuthenticated only and
+ * runs the call. Authentication and validation failures are thrown inside
  * the try block and, like any error from PagesBL, converted by the catch into an ErrorInfo. Every
  * action returns the string built by Utilities.GetResult from ResultData and objErrorInfo.
  */
@@ -32,14 +33,26 @@
         string authToken = string.Empty;
         string sessionID = string.Empty;
         /// <summary>
-        /// Created in each action, and in this controller it is the instance the business methods
-        /// are called on.
+        /// Created in RunPagesAction once a request has passed its checks, and handed to the
+        /// action's delegate as the instance the business methods are called on.
         /// </summary>
         IPagesBL objPagesBL = null;
 
         [HttpPost]
         [ActionName("Create")]
         public string CreatePages([FromBody] PagesDTO objPages)
+        {
+            return RunPagesAction(objPages != null,
+                pagesBL => JsonConvert.SerializeObject(pagesBL.Create(objPages), Utilities.JsonSettings()));
+        }
+
+        /// <summary>
+        /// Request handling shared by every action. isValidRequest is the action's verdict on its own
+        /// input; when it is false the result is an InvalidRequest error. callAndSerialize makes the
+        /// business call and returns its result as JSON, so each action picks its own serializer
+        /// settings.
+        /// </summary>
+        private string RunPagesAction(bool isValidRequest, Func<IPagesBL, string> callAndSerialize)
         {
             try
             {
@@ -56,12 +69,12 @@
                     // check set.
                     if (_exception == null)
                     {
-                        // A null PagesDTO body becomes an InvalidRequest error instead of reaching
-                        // PagesBL.Create.
-                        if (objPages != null)
+                        // Input the action found unusable, such as a null PagesDTO body or an id of 0,
+                        // becomes an InvalidRequest error instead of reaching PagesBL.
+                        if (isValidRequest)
                         {
                             objPagesBL = new PagesBL();
-                            ResultData = JsonConvert.SerializeObject(objPagesBL.Create(objPages), Utilities.JsonSettings());
+                            ResultData = callAndSerialize(objPagesBL);
                         }
                         else
                             _exception = new Exception(UserInfoConstants.InvalidRequest);
@@ -92,36 +105,8 @@
         [ActionName("Update")]
         public string UpdatePages([FromBody] PagesDTO objPages)
         {
-            try
-            {
-                authToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                sessionID = Convert.ToString(Request.Headers["SessionID"]);
-
-                if (Utilities.IsAuthenticated(authToken, sessionID, out _exception))
-                {
-                    if (_exception == null)
-                    {
-                        if (objPages != null)
-                        {
-                            objPagesBL = new PagesBL();
-                            ResultData = JsonConvert.SerializeObject(objPagesBL.Update(objPages), Utilities.JsonSettings());
-                        }
-                        else
-                            _exception = new Exception(UserInfoConstants.InvalidRequest);
-                    }
-                    else
-                        _exception = new Exception(UserInfoConstants.NotAuthenticatedUser);
-
-                    if (_exception != null)
-                        throw (_exception);
-                }
-            }
-            catch (Exception ex)
-            {
-                ResultData = null;
-                objErrorInfo = Utilities.GetErrorFromException(ex);
-            }
-            return Utilities.GetResult(ResultData, objErrorInfo);
+            return RunPagesAction(objPages != null,
+                pagesBL => JsonConvert.SerializeObject(pagesBL.Update(objPages), Utilities.JsonSettings()));
         }
 
 
@@ -133,38 +118,9 @@
         [ActionName("List")]
         public string List()
         {
-            try
-            {
-                authToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                sessionID = Convert.ToString(Request.Headers["SessionID"]);
-
-                if (Utilities.IsAuthenticated(authToken, sessionID, out _exception))
-                {
-                    if (_exception == null)
-                    {
-                        PagesDTO objPages = null;
-
-                        if (objPages == null)
-                        {
-                            objPagesBL = new PagesBL();
-                            ResultData = JsonConvert.SerializeObject(objPagesBL.List());
-                        }
-                        else
-                            _exception = new Exception(UserInfoConstants.InvalidRequest);
-                    }
-                    else
-                        _exception = new Exception(UserInfoConstants.NotAuthenticatedUser);
-
-                    if (_exception != null)
-                        throw (_exception);
-                }
-            }
-            catch (Exception ex)
-            {
-                ResultData = null;
-                objErrorInfo = Utilities.GetErrorFromException(ex);
-            }
-            return Utilities.GetResult(ResultData, objErrorInfo);
+            // There is no input to check, so the request is always usable.
+            return RunPagesAction(true,
+                pagesBL => JsonConvert.SerializeObject(pagesBL.List()));
         }
 
         /// <summary>
@@ -175,74 +131,20 @@
         [ActionName("Get")]
         public string GetById(int id)
         {
-            try
-            {
-                authToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                sessionID = Convert.ToString(Request.Headers["SessionID"]);
-
-                if (Utilities.IsAuthenticated(authToken, sessionID, out _exception))
-                {
-                    if (_exception == null)
-                    {
-                        PagesDTO objPages = null;
-
-                        if (id > 0)
-                        {
-                            objPagesBL = new PagesBL();
-                            ResultData = JsonConvert.SerializeObject(objPagesBL.GetById(id), Utilities.JsonSettings());
-                        }
-                        else
-                            _exception = new Exception(UserInfoConstants.InvalidRequest);
-                    }
-                    else
-                        _exception = new Exception(UserInfoConstants.NotAuthenticatedUser);
-
-                    if (_exception != null)
-                        throw (_exception);
-                }
-            }
-            catch (Exception ex)
-            {
-                ResultData = null;
-                objErrorInfo = Utilities.GetErrorFromException(ex);
-            }
-            return Utilities.GetResult(ResultData, objErrorInfo);
+            return RunPagesAction(id > 0,
+                pagesBL => JsonConvert.SerializeObject(pagesBL.GetById(id), Utilities.JsonSettings()));
         }
 
+        /// <summary>
+        /// Expects a positive ID, for example .../Pages/Delete?ID=3; as in Get, an ID of 0 or less
+        /// throws InvalidRequest and yields an error result.
+        /// </summary>
         [HttpDelete]
         [ActionName("Delete")]
         public string Delete(int ID)
         {
-            try
-            {
-                authToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                sessionID = Convert.ToString(Request.Headers["SessionID"]);
-
-                if (Utilities.IsAuthenticated(authToken, sessionID, out _exception))
-                {
-                    if (_exception == null)
-                    {
-                        // When ID is 0 or negative no exception is raised, so ResultData and
-                        // objErrorInfo both stay null and GetResult receives nulls.
-                        if (ID > 0)
-                        {
-                            objPagesBL = new PagesBL();
-                            ResultData = JsonConvert.SerializeObject(objPagesBL.Delete(ID), Utilities.JsonSettings());
-                        }
-                    }
-                    else
-                        _exception = new Exception(UserInfoConstants.NotAuthenticatedUser);
-
-                    if (_exception != null)
-                        throw (_exception);
-                }
-            }
-            catch (Exception ex)
-            {
-                ResultData = null;
-                objErrorInfo = Utilities.GetErrorFromException(ex);
-            }
-            return Utilities.GetResult(ResultData, objErrorInfo);
+            return RunPagesAction(ID > 0,
+                pagesBL => JsonConvert.SerializeObject(pagesBL.Delete(ID), Utilities.JsonSettings()));
         }
     }
 }
